Opening a window loads its prefab synchronously, so a heavy window stalls the frame. The window also works on the loaded prefab itself instead of a copy, so parenting and closing act on the asset.

Please let callers open a window from a coroutine without blocking on the load, and give every opened window its own copy, keeping the prefab's name. Show, hide, close, a newer open request and a change of root canvas must all be respected while the load runs. Existing calls keep working; a path without a prefab still throws, though the exception type may differ.

Opening a window currently goes through Resources.Load, which returns only once the prefab and everything it references are in memory. For a small dialog that hardly matters, but a window with large textures holds up the frame in which the player pressed the button. The manager offers no alternative, because loading, parenting, creating the window class and calling its Awake all sit in one uninterrupted run of statements.

The same statements have a second problem that I have to settle first. What Resources.Load returns is the prefab asset, and the code calls SetParent on it directly and stores it as wnd.GameObject. Unity refuses to reparent a prefab asset, and GameObject.Destroy in CloseWnd is likewise refused for assets. Any change that SetActive makes also lands on the shared asset rather than on something in the scene. A non-blocking path built on the same treatment would inherit all of that, so both ways of opening need to instantiate.

I therefore split the work at the point where the prefab is available. A private OpenWnd takes the prefab, instantiates it, parents the copy, creates the registered class or the base Window, and continues with the existing registration and Awake. PopUpWnd feeds it from Resources.Load, and the new PopUpWndAsync feeds it from Resources.LoadAsync. Keeping one shared tail means a window cannot behave differently depending on how it was opened.

Instantiate appends a suffix to the object's name. I set the name back to prefab.name, because code that looks a window up by object name probably expects the name it has today. The cost is one line, and it keeps the copy from being noticeable to such code.

PopUpWndAsync returns an IEnumerator, so a MonoBehaviour runs it with StartCoroutine. I prefer that to having the manager start the coroutine, since nothing in the places I touch suggests that the manager is itself a component. A caller that needs the window afterwards can yield on the coroutine and then ask FindWndByName. A completion callback would be possible, but it would add another parameter beside the three object parameters that windows already receive.

The real difficulty is what happens between the request and the end of the load. The window is not in m_WindowDic yet, so FindWndByName returns null, and as they stand ShowWnd returns early, HideWnd does nothing and CloseWnd finds nothing to destroy. If I only added an asynchronous load, a close issued during it would be lost and the window would pop up afterwards. I keep a small PendingWnd per path in m_PendingDic, holding whether the window should be visible and whether it should come to the top.

That record also acts as the token of the request. After the load, the coroutine proceeds only if the dictionary still holds the very object it put there. CloseWnd removes it, Init clears them all so that nothing from an earlier scene opens under the new canvas, and PopUpWnd removes it because it opens the window at once. In each case the old coroutine just ends. HideWnd and ShowWnd alter the record instead, so the load still completes and the window arrives in the state last asked for.

Two asynchronous requests for one path need a rule. I considered letting the second wait for the first, but if the component running the first coroutine is destroyed, its record stays behind and the second would wait forever. Instead, the newer request replaces the record and runs its own load, and its parameters reach Awake. A leftover record then does no harm, because the next request overwrites it. The price is that the older coroutine can finish without a window, which the comment on the method states.

Take a path "UI/Bag" with a prefab behind it. Today PopUpWnd("UI/Bag") puts the asset itself into wnd.GameObject, and CloseWnd("UI/Bag") hands that asset to Destroy. With the new code wnd.GameObject is a scene copy with the prefab's name, and closing destroys only that copy. Opening the path again makes a fresh copy from an untouched prefab.

Now take PopUpWndAsync("UI/Bag") followed by HideWnd("UI/Bag") before the load ends. HideWnd finds no window but does find the record and sets Visible to false. When the load completes, OpenWnd runs Awake and the coroutine then hides the window in the same frame, so it is open but inactive. With CloseWnd in place of HideWnd the record is gone, the check fails and nothing is instantiated.

A path without a prefab fails today with a NullReferenceException on wndObj.transform. Instantiate given null throws an ArgumentException instead, before anything is registered, so the path still counts as closed. On the asynchronous path the record is removed before OpenWnd is called, so the failure leaves nothing pending there either. If the window is already open when PopUpWndAsync starts, it goes to ShowWnd and ends without loading, so no record can exist beside an open window.

The public signatures stay as they are, and m_UiRootCanvas is untouched, which matters because the fruit stand's drag and drop reads its transform as the drag parent. Play mode tests should pin down that an opened window is not the loaded asset and bears its name, and that hide, hide then show, close, Init and a synchronous open during a load each give the outcome described. One more should issue two overlapping requests with different parameters and check that Awake runs once, with the later ones.

@@ -18,6 +18,16 @@
     /// <summary> 已打开的窗口 </summary>
     private readonly Dictionary<string, Window> m_WindowDic = new Dictionary<string, Window>();
 
+    /// <summary> 正在异步加载的窗口，每个路径只保留最新的请求 </summary>
+    private readonly Dictionary<string, PendingWnd> m_PendingDic = new Dictionary<string, PendingWnd>();
+
+    /// <summary> The state a window takes once its prefab has loaded. </summary>
+    private class PendingWnd
+    {
+        public bool Visible = true;
+        public bool Top;
+    }
+
     /// <summary>
     /// Sets the root canvas that windows open under; windows of an earlier scene are forgotten.
     /// </summary>
@@ -25,6 +35,7 @@
     {
         m_UiRootCanvas = rootCanvas;
         m_WindowDic.Clear();
+        m_PendingDic.Clear();
     }
 
     /// <summary>
@@ -51,10 +62,55 @@
             return wnd;
         }
 
-        GameObject wndObj = Resources.Load<GameObject>(wndName);
+        // The window opens now, so a load still running for it must not open it again.
+        m_PendingDic.Remove(wndName);
+        return OpenWnd(wndName, Resources.Load<GameObject>(wndName), bTop, param1, param2, param3);
+    }
+
+    /// <summary>
+    /// Opens a window without blocking on its prefab; run it with StartCoroutine.
+    /// While it loads the window can be shown, hidden or closed by its path. A newer request
+    /// for the same path replaces this one, which then ends without opening the window.
+    /// </summary>
+    public IEnumerator PopUpWndAsync(string wndName, bool bTop = true, object param1 = null, object param2 = null, object param3 = null)
+    {
+        if (FindWndByName(wndName) != null)
+        {
+            ShowWnd(wndName, bTop, param1, param2, param3);
+            yield break;
+        }
+
+        PendingWnd pending = new PendingWnd();
+        pending.Top = bTop;
+        m_PendingDic[wndName] = pending;
+
+        ResourceRequest request = Resources.LoadAsync<GameObject>(wndName);
+        yield return request;
+
+        PendingWnd current;
+        if (!m_PendingDic.TryGetValue(wndName, out current) || current != pending)
+        {
+            yield break;
+        }
+        m_PendingDic.Remove(wndName);
+
+        OpenWnd(wndName, request.asset as GameObject, pending.Top, param1, param2, param3);
+        if (!pending.Visible)
+        {
+            HideWnd(wndName);
+        }
+    }
+
+    /// <summary>
+    /// Creates the window on its own copy of the loaded prefab.
+    /// </summary>
+    private Window OpenWnd(string wndName, GameObject prefab, bool bTop, object param1, object param2, object param3)
+    {
+        GameObject wndObj = GameObject.Instantiate(prefab);
+        wndObj.name = prefab.name;
         wndObj.transform.SetParent(m_UiRootCanvas.transform, false);
         Type type;
-        wnd = m_RegisterDic.TryGetValue(wndName, out type) ? (Window)Activator.CreateInstance(type) : new Window();
+        Window wnd = m_RegisterDic.TryGetValue(wndName, out type) ? (Window)Activator.CreateInstance(type) : new Window();
         wnd.GameObject = wndObj;
         m_WindowDic[wndName] = wnd;
         wnd.Awake(param1, param2, param3);
@@ -70,6 +126,12 @@
         Window wnd = FindWndByName(name);
         if (wnd == null)
         {
+            PendingWnd pending;
+            if (m_PendingDic.TryGetValue(name, out pending))
+            {
+                pending.Visible = true;
+                pending.Top |= bTop;
+            }
             return;
         }
         wnd.GameObject.SetActive(true);
@@ -85,16 +147,25 @@
         if (wnd != null)
         {
             wnd.GameObject.SetActive(false);
+            return;
+        }
+
+        PendingWnd pending;
+        if (m_PendingDic.TryGetValue(name, out pending))
+        {
+            pending.Visible = false;
         }
     }
 
     /// <summary>
     /// Closes the window: its object is destroyed and the path can be opened anew.
+    /// A window that is still loading does not open.
     /// </summary>
     public void CloseWnd(string name, bool destroy = true)
     {
         Window wnd = FindWndByName(name);
         m_WindowDic.Remove(name);
+        m_PendingDic.Remove(name);
         if (wnd != null)
         {
             GameObject.Destroy(wnd.GameObject);
